Re-parsing an ExecutionContext is not all-or-nothing. Setting CredentialData, Xml or FileName replaces the state and rebuilds the derived fields one at a time, and any step can throw: a missing atom, a ticket that will not decrypt, credentials the authorization provider rejects. The caller gets the exception, but the context keeps a mix of old and new values, such as new parameters with the previous user's authorization info, or the new service and DL extension with a stale login flag. A later Process call then runs against that mix. A rejected state or credential should leave the context exactly as it was, and the exception should still reach the caller.

ParseState works by assigning fields as it goes. It sets serviceName, atomName and extension from state, replaces parameters with a fresh ContextParameters, fills the three collections, sets dl, then login. After that it resolves the ticket, sets this.credentialData, calls GetAuthorizationInfo and copies the user name, password, credential data and machine id into the credential collection. Several of these steps can throw. atomName.ToUpper() fails on a null atom. Cryptographer.DecryptSymmetric can fail on a ticket that was not produced by the configured provider. GetAuthorizationInfo can reject the ticket. The loop over authorizationInfo.CredentialData casts keys and values to string. Nothing catches any of this, so every field assigned before the failing step keeps its new value and every field after it keeps the old one.

The setters make this worse. The Xml setter assigns state before it calls ParseState(null), and the FileName setter does the same inside its using block. So even the state object is the new one when parsing fails halfway. The CredentialData setter re-parses the current state with a new value. If GetAuthorizationInfo throws there, this.credentialData already holds the new ticket, parameters is a new object whose credential collection is empty, and authorizationInfo still refers to the previous user. CredentialData, Parameters and AuthorizationInfo then disagree with each other, and nothing tells the caller that.

Here is a concrete case. A context is built from a valid state for one service, and then Xml is set to a document with extension DL whose Atom is left out, which probably deserializes to null. Today state, serviceName, atomName (now null), extension ("DL"), parameters and dl (now true) are all replaced before atomName.ToUpper() throws. login, credentialData and authorizationInfo keep their old values. The caller sees an exception but still holds the context, and a following Process would write the HELP definition for the rejected document's service. Under the new code every one of those fields, state included, goes back to its previous value before the exception leaves ParseState, so Process behaves exactly as it did before the bad assignment.

One obvious alternative is to compute everything into locals and assign the fields only at the end. I don't think that is safe here. GetAuthorizationInfo receives the context itself under "MSCONTEXT", and the comment says the authorization info reads the service's settings. In the test code the authorization info is also built with "MSCONTEXT" pointing at an ExecutionContext. So it probably reads the context's properties while it is being created, and it has to see the new serviceName and parameters at that point, not the old ones. If the assignments moved to the end, the authorization info would be built against stale values. So I keep the current order of assignments and wrap them instead. I take a snapshot of every field ParseState touches, run the existing body inside a try, and in the catch put each field back and rethrow with a bare throw so the original exception and its stack trace reach the caller unchanged.

The snapshot can be shallow. ParseState never edits the previous ContextParameters in place. It builds a new instance, and FillDictionary and the credential Add and Clear calls only touch that new one. Restoring the parameters reference therefore brings back the old collections exactly as they were. The same holds for authorizationInfo, which is only ever reassigned, and for the strings and booleans. The fields to snapshot are state, serviceName, atomName, extension, dl, login, parameters, authorizationInfo and credentialData. Those are every field ParseState writes.

For the state to be part of the rollback, ParseState has to be the thing that installs it. I change its signature to take the new state next to the credential data and make its first step inside the try an assignment of the new state to the field. The rest of the body keeps reading state, so those lines only move one level of indentation deeper and keep their logic. The Xml setter then deserializes into a local and hands it over. The FileName setter declares the local before its using block, deserializes inside it and passes the local on after the stream is closed. If deserialization itself fails, nothing has been assigned yet in either setter, which is the same as today.

The CredentialData setter passes the current state with the new value. If that value is rejected, the previous credential data, authorization info and parameters come back. Its comment gets a sentence saying so, because it currently only describes the re-parse.

The two constructors assign the field and then call ParseState. They now pass the deserialized or supplied state straight to it. For a constructor the rollback only restores nulls, false flags and empty strings on an object that is never returned, so construction behaves exactly as before. It either succeeds with the same fields or throws the same exception. The constructors' earlier assignment of an empty string to credentialData stays, so that is the value the snapshot captures.

The ParseState summary currently says it "rebuilds every derived field from state". That is still true but incomplete. I rewrite it to say that the given state becomes current, that fields are assigned in order so the authorization info sees the new values, and that any failure puts everything back and rethrows. The rest of the summary about null versus non-null credential data and when authorization info is fetched stays word for word, because that logic does not change.

One side effect is not undone: ParseState sets serviceProvider.Service before asking for authorization info. I leave that alone. It is state on the provider, not on the context. The provider's service is probably set again from serviceName before every execution, and callers that change it by hand, as one runtime test does right after construction, do so after ParseState has returned. That still has to be checked if the provider is ever shared between contexts.

Nothing a caller passes today behaves differently on success. The same fields end up with the same values in the same order. The only change a caller can notice is after a failed CredentialData, Xml or FileName assignment: CredentialData, AuthorizationInfo, Parameters, ServiceName, AtomName and Extension now report what they reported before the assignment, not a mix. The exception type and message are unchanged, because the catch rethrows the original exception.

A test should build a context with null credentials from a valid state, record ServiceName, AtomName, Extension and the Parameters instance, then set Xml to a document with a different service, extension DL and no atom. It should assert that an exception is thrown and that all recorded values are still the same, including that Parameters is the very same instance. A second test should set CredentialData to a value the authorization provider rejects on a context that already has authorization info. It should assert that AuthorizationInfo, CredentialData and the credential collection are unchanged, and that a following Process still produces the same output as before the failed assignment.

@@ -37,8 +37,7 @@
 			serviceProvider = BriteZaFactory.CreateServiceProvider();
 			this.output = "";
 			this.credentialData = "";
-			this.state = (ExecutionState)(new XmlSerializer(typeof(ExecutionState))).Deserialize(XmlReader.Create(new StringReader(xml)));
-			this.ParseState(credentialData);
+			this.ParseState((ExecutionState)(new XmlSerializer(typeof(ExecutionState))).Deserialize(XmlReader.Create(new StringReader(xml))), credentialData);
 		}
 
 		public ExecutionContext(ExecutionState state, string credentialData)
@@ -46,8 +45,7 @@
 			serviceProvider = BriteZaFactory.CreateServiceProvider();
 			this.output = "";
 			this.credentialData = "";
-			this.state = state;
-			this.ParseState(credentialData);
+			this.ParseState(state, credentialData);
 		}
 
 		public string Output { get { return output; } }
@@ -57,15 +55,18 @@
 			get { return credentialData; }
 			// Setting re-parses the whole state; a null value makes ParseState look for an
 			// encrypted ticket among the parameters instead of using supplied credentials.
-			set { ParseState(value); }
+			// When the new value is rejected the exception reaches the caller and the context
+			// keeps the state, parameters and authorization info it had before.
+			set { ParseState(state, value); }
 		}
 
 		public string Xml
 		{
 			set
 			{
-				state = (ExecutionState)(new XmlSerializer(typeof(ExecutionState))).Deserialize(XmlReader.Create(new StringReader(value)));
-				ParseState(null);
+				// The deserialized state only becomes current if ParseState accepts it.
+				var newState = (ExecutionState)(new XmlSerializer(typeof(ExecutionState))).Deserialize(XmlReader.Create(new StringReader(value)));
+				ParseState(newState, null);
 			}
 		}
 
@@ -73,9 +74,10 @@
 		{
 			set
 			{
+				ExecutionState newState;
 				using (var fileStream = new FileStream(value, FileMode.Open, FileAccess.Read))
-					state = (ExecutionState)(new XmlSerializer(typeof(ExecutionState))).Deserialize(fileStream);
-				ParseState(null);
+					newState = (ExecutionState)(new XmlSerializer(typeof(ExecutionState))).Deserialize(fileStream);
+				ParseState(newState, null);
 			}
 		}
 
@@ -163,77 +165,109 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every derived field from state. A null credentialData means an encrypted ticket
-		/// is looked up in the parameters and decrypted; a non-null value is encrypted to form the
-		/// ticket. Authorization info is fetched only when both forms are non-empty; otherwise it
-		/// is cleared along with the credential collection.
-		/// </summary>
-		private void ParseState(string credentialData)
-		{
-			serviceName = state.Service;
-			atomName = state.Atom;
-			extension = state.Extension.ToString();
-
-			parameters = new ContextParameters(new NameValueCollection(), new NameValueCollection(), new NameValueCollection());
-
-			// Parameters : I fill the dictionary manually. -- BEGIN
-			FillDictionary(state.ParameterCollection, parameters.ParameterCollection);
-			FillDictionary(state.PersistentCollection, parameters.PersistentCollection);
-			FillDictionary(state.EnvironmentCollection, parameters.EnvironmentCollection);
-			// Parameters : I fill the dictionary manually. -- END
-
-			dl = false;
-
-			extension = extension.ToUpper();
-			switch (extension)
-			{
-				case "DL":
-					dl = true;
-					break;
-			}
-
-			login = atomName.ToUpper() == "USER";
-
-			string machineId = parameters.PersistentCollection[Properties.Resources.MachineKeyCookieName];
-
-			string encryptedTicket;
-			string ticket;
-
-			if (credentialData == null)
-			{
-				encryptedTicket = SeekTicket(parameters, Properties.Resources.CookieName);
-				if (!string.IsNullOrEmpty(encryptedTicket))
-					ticket = Cryptographer.DecryptSymmetric(serviceProvider.SymmetricEncryptionName, encryptedTicket);
+		/// Makes newState the current state and rebuilds every derived field from it. A null
+		/// credentialData means an encrypted ticket is looked up in the parameters and decrypted; a
+		/// non-null value is encrypted to form the ticket. Authorization info is fetched only when
+		/// both forms are non-empty; otherwise it is cleared along with the credential collection.
+		/// Fields are assigned as parsing goes, so the authorization info created through MSCONTEXT
+		/// already sees the new values; if any step throws, every field, the state included, is put
+		/// back as it was before the call and the exception is rethrown.
+		/// </summary>
+		private void ParseState(ExecutionState newState, string credentialData)
+		{
+			// ParseState never edits the previous ContextParameters in place, so keeping the
+			// references is enough to restore everything.
+			var previousState = state;
+			var previousServiceName = serviceName;
+			var previousAtomName = atomName;
+			var previousExtension = extension;
+			var previousDl = dl;
+			var previousLogin = login;
+			var previousParameters = parameters;
+			var previousAuthorizationInfo = authorizationInfo;
+			var previousCredentialData = this.credentialData;
+
+			try
+			{
+				state = newState;
+				serviceName = state.Service;
+				atomName = state.Atom;
+				extension = state.Extension.ToString();
+
+				parameters = new ContextParameters(new NameValueCollection(), new NameValueCollection(), new NameValueCollection());
+
+				// Parameters : I fill the dictionary manually. -- BEGIN
+				FillDictionary(state.ParameterCollection, parameters.ParameterCollection);
+				FillDictionary(state.PersistentCollection, parameters.PersistentCollection);
+				FillDictionary(state.EnvironmentCollection, parameters.EnvironmentCollection);
+				// Parameters : I fill the dictionary manually. -- END
+
+				dl = false;
+
+				extension = extension.ToUpper();
+				switch (extension)
+				{
+					case "DL":
+						dl = true;
+						break;
+				}
+
+				login = atomName.ToUpper() == "USER";
+
+				string machineId = parameters.PersistentCollection[Properties.Resources.MachineKeyCookieName];
+
+				string encryptedTicket;
+				string ticket;
+
+				if (credentialData == null)
+				{
+					encryptedTicket = SeekTicket(parameters, Properties.Resources.CookieName);
+					if (!string.IsNullOrEmpty(encryptedTicket))
+						ticket = Cryptographer.DecryptSymmetric(serviceProvider.SymmetricEncryptionName, encryptedTicket);
+					else
+						ticket = null;
+				}
 				else
-					ticket = null;
-			}
-			else
-			{
-				encryptedTicket = Cryptographer.EncryptSymmetric(serviceProvider.SymmetricEncryptionName, credentialData);
-				ticket = credentialData;
-			}
-
-			if (!string.IsNullOrEmpty(encryptedTicket) && !string.IsNullOrEmpty(ticket))
-			{
-				this.credentialData = ticket;
-				// The authorization info reads the service's settings and decrypts the ticket itself.
-				serviceProvider.Service = serviceName;
-				var hashtable = new Hashtable { { "MSCONTEXT", this }, { "TICKET", encryptedTicket }, { "MACHINEID", machineId } };
-				authorizationInfo = serviceProvider.GetAuthorizationInfo(hashtable);
-
-				// These are Add calls rather than sets, so a credential data key equal to
-				// UserName, Password or MachineId adds a second value under that name.
-				parameters.CredentialCollection.Add(CredentialValue.UserName.ToString(), authorizationInfo.UserName);
-				parameters.CredentialCollection.Add(CredentialValue.Password.ToString(), authorizationInfo.Password);
-				foreach (DictionaryEntry de in authorizationInfo.CredentialData)
-					parameters.CredentialCollection.Add((string)de.Key, (string)de.Value);
-				parameters.CredentialCollection.Add("MachineId", authorizationInfo.MachineId);
-			}
-			else
-			{
-				authorizationInfo = null;
-				this.credentialData = "";
-				parameters.CredentialCollection.Clear();
+				{
+					encryptedTicket = Cryptographer.EncryptSymmetric(serviceProvider.SymmetricEncryptionName, credentialData);
+					ticket = credentialData;
+				}
+
+				if (!string.IsNullOrEmpty(encryptedTicket) && !string.IsNullOrEmpty(ticket))
+				{
+					this.credentialData = ticket;
+					// The authorization info reads the service's settings and decrypts the ticket itself.
+					serviceProvider.Service = serviceName;
+					var hashtable = new Hashtable { { "MSCONTEXT", this }, { "TICKET", encryptedTicket }, { "MACHINEID", machineId } };
+					authorizationInfo = serviceProvider.GetAuthorizationInfo(hashtable);
+
+					// These are Add calls rather than sets, so a credential data key equal to
+					// UserName, Password or MachineId adds a second value under that name.
+					parameters.CredentialCollection.Add(CredentialValue.UserName.ToString(), authorizationInfo.UserName);
+					parameters.CredentialCollection.Add(CredentialValue.Password.ToString(), authorizationInfo.Password);
+					foreach (DictionaryEntry de in authorizationInfo.CredentialData)
+						parameters.CredentialCollection.Add((string)de.Key, (string)de.Value);
+					parameters.CredentialCollection.Add("MachineId", authorizationInfo.MachineId);
+				}
+				else
+				{
+					authorizationInfo = null;
+					this.credentialData = "";
+					parameters.CredentialCollection.Clear();
+				}
+			}
+			catch
+			{
+				state = previousState;
+				serviceName = previousServiceName;
+				atomName = previousAtomName;
+				extension = previousExtension;
+				dl = previousDl;
+				login = previousLogin;
+				parameters = previousParameters;
+				authorizationInfo = previousAuthorizationInfo;
+				this.credentialData = previousCredentialData;
+				throw;
 			}
 		}
 
